While a product is first dragged into the room, the user has no way to turn it. It lines up with the surface under the mouse and always faces the same way, so a sofa meant for a side wall has to be dropped facing wrong and corrected afterwards.

Let the user hold Q or E during that first drag to turn the product counter-clockwise or clockwise about its up axis, at 90 degrees per second by default, with keys and speed adjustable on the prefab. The turn should survive moving between floor and wall. Drags without these keys should behave as today.

The rotation step in StartDraging only knows about the surface. It takes the normal of the hit, compares it with the agent's own up axis, and when they differ by more than 1 degree it assigns Quaternion.FromToRotation(Vector3.up, normal) as the whole rotation. Nothing there reads any input, so the facing about the up axis is whatever that call happens to produce. The comment above it even says that an earlier turn about the up axis is dropped. Reading a key and rotating the transform would therefore work only until the mouse crosses onto another surface.

So the turn has to be kept as its own value and combined with the surface alignment each time the rotation is written. I keep an angle in degrees, firstDragTurn, and write the rotation as qup * Quaternion.AngleAxis(firstDragTurn, Vector3.up). The order matters: the turn is applied in the agent's own frame first and the alignment after it, so the up axis still ends on the normal whatever the angle is. With the angle at 0 the second factor is the identity, and the result is the same as the present assignment.

The condition needs widening as well. On a flat floor the angle between up and normal is 0, so the present test is never true there and a changed turn would never be shown. I let the branch run when this step turned the agent or when the alignment is off by more than 1 degree. When neither holds, the rotation is left alone exactly as now.

For input, the scroll wheel is the obvious alternative, but this loop wakes only after WaitForSeconds(0.03f), while the scroll delta and GetKeyDown are per-frame values. At a high frame rate some of those would fall between two steps and be lost. Input.GetKey reports a held state, the same style of polling as the Input.GetMouseButton(0) in the loop condition, so it suits the coarse step. Q and E may already move the camera somewhere in the program; that still has to be checked, and it is one reason to make the keys public fields. An existing prefab that has no stored value for them takes the initialisers.

The step length is not really 0.03 seconds, since the coroutine resumes on the first frame after the wait. Multiplying by a fixed 0.03 would make the turn slower at low frame rates. I remember Time.time after each wait and use the difference, so a step that took 0.04 seconds turns by 3.6 degrees at 90 degrees per second. The time is taken right after the wait, before the raycast, so steps that find no surface and hit the continue do not pile up into one large jump later. The keys simply have no effect during those steps, just as the position does not move.

Take a floor with normal (0, 1, 0) and E held for one second. Today the angle is 0, the branch is skipped and the agent keeps its identity rotation. With the new lines it ends about 90 degrees clockwise seen from above, its forward axis along (1, 0, 0). Now move to a wall with normal (1, 0, 0). Today the rotation is the bare alignment and forward is (0, 0, 1). With the turn kept, up is still (1, 0, 0) but forward is (0, -1, 0), the same quarter turn carried onto the wall.

Holding both keys adds and subtracts the same amount, so the step is 0 and nothing changes. The angle is wrapped with Mathf.Repeat, so a step of -2.7 from 0 is stored as 357.3, which is the same orientation. The header says the loaded model follows the agent's rotation until firstDragStopped is set, so the model should pick the turn up without further work. The header and the comment about the dropped turn need to describe the new behaviour.

Callers are unaffected: the loader system calls CreateOne with a size and the product data and then StartFirstDrag, and neither signature changes. A test should pin down that a drag with no key gives the same rotation as before, that a held key turns the agent on a flat floor, that the turn survives a floor-to-wall move with up still on the normal, and that both keys together cancel out.

@@ -4,8 +4,9 @@
  * collider and a placement target, and starts the download coroutine, which raises the inner cube
  * with the progress. StartFirstDrag runs a second coroutine that moves the agent onto the surface
  * under the mouse while the left button is held, and sets firstDragStopped when the button is
- * released. Once loaded, the model is parented to the agent and follows its rotation until that
- * flag is set. The model is then detached and registered with the house design manager, and the
+ * released. During that drag, holding turnLeftKey or turnRightKey turns the agent about its up
+ * axis. Once loaded, the model is parented to the agent and follows its rotation until
+ * firstDragStopped is set. The model is then detached and registered with the house design manager, and the
  * agent is destroyed.
  */
 using System.Collections;
@@ -25,6 +26,14 @@
         public GameObject cube_in;
         public GameObject cube_out;
 
+        /// <summary>
+        /// Keys that turn the product about its up axis while they are held during the first drag,
+        /// and the speed of that turn in degrees per second.
+        /// </summary>
+        public KeyCode turnLeftKey = KeyCode.Q;
+        public KeyCode turnRightKey = KeyCode.E;
+        public float turnSpeed = 90f;
+
         ProductBaseData productData;
 
         private Target_UnityBoxCollider myTarget_UnityBoxCollider;
@@ -179,14 +188,42 @@
         /// </summary>
         bool firstDragStopped=false;
 
+        /// <summary>
+        /// Turn about the up axis chosen by the user during the first drag, in degrees (0 to 360).
+        /// </summary>
+        float firstDragTurn = 0f;
+
+        /// <summary>
+        /// Returns the degrees to turn for a drag step of the given length in seconds. Clockwise
+        /// seen from above is positive; both keys together cancel out.
+        /// </summary>
+        private float ReadTurnStep(float elapsed)
+        {
+            float direction = 0f;
+            if (Input.GetKey(turnLeftKey))
+            {
+                direction -= 1f;
+            }
+            if (Input.GetKey(turnRightKey))
+            {
+                direction += 1f;
+            }
+            return direction * turnSpeed * elapsed;
+        }
+
         public IEnumerator StartDraging()
         {
             print("开始第一次拖动 ");
+            float lastStepTime = Time.time;
             // The loop runs only while the left button is held. If the button is already up when
             // the coroutine starts, firstDragStopped is set at once.
             while (Input.GetMouseButton(0))
             {
                 yield return new WaitForSeconds(0.03f);
+
+                // The wait ends on a frame boundary, so the real step length is measured.
+                float elapsed = Time.time - lastStepTime;
+                lastStepTime = Time.time;
 
                 Camera mainCamera = Camera.main;
 
@@ -244,17 +281,20 @@
                     continue;
                 }
 
-                // The agent sits 0.0001 off the surface along its normal. Its up axis is turned to
-                // the normal only when they differ by more than 1 degree, so moving from floor to
-                // wall rotates it 90 degrees. FromToRotation sets the whole rotation and drops any
-                // earlier turn about the up axis.
+                // The agent sits 0.0001 off the surface along its normal. Its rotation is set only
+                // when its up axis and the normal differ by more than 1 degree, or when the user
+                // turns it in this step. FromToRotation alone would drop any earlier turn about
+                // the up axis, so firstDragTurn is applied again each time.
                 transform.position = targetHit.Value.point + (targetHit.Value.normal) * 0.0001f;
                 var normal = targetHit.Value.normal;
 
-                if (Vector3.Angle(transform.TransformDirection(Vector3.up), normal) > 1)
+                var turnStep = ReadTurnStep(elapsed);
+                firstDragTurn = Mathf.Repeat(firstDragTurn + turnStep, 360f);
+
+                if (turnStep != 0f || Vector3.Angle(transform.TransformDirection(Vector3.up), normal) > 1)
                 {
                     var qup = Quaternion.FromToRotation(Vector3.up, normal);
-                    transform.rotation = qup;
+                    transform.rotation = qup * Quaternion.AngleAxis(firstDragTurn, Vector3.up);
                 }
             }
             Debuger.Log("停止第一次拖动 ");
